The object that carries the boot disk settings takes every value in silence. When a disk is written with the wrong device, image or cluster size, nothing shows which settings were handed over, in what order, or whether one was ever given at all. Please make each assignment leave a line in the application's trace, with the earlier and the new value, including when the two are the same. Negative device numbers, empty image paths and odd cluster sizes should stand out as warnings. This is diagnostics only: every value accepted today must still be accepted and stored unchanged.

Each setter in this class does one thing: it copies value into its field. Nothing is recorded on the way. The object holds everything that decides what gets written and where, so once a write has gone wrong, the only evidence of what was requested is an object in memory that has probably already gone.

The header comment sharpens the need. Three settings have presets that stay in force unless a caller overrides them, the other integers start at 0 and the path at null. So a finished object can hold a value because somebody chose it or because nobody touched it, and the two look exactly alike. For a tool that overwrites a disk, that is the first question I would ask, and today it has no answer.

The setters are the right place to observe this. Every value that comes in through the public properties passes through them, and they alone know both the outgoing and the incoming value. A single summary printed just before the write would show the final state, but it would lose the order of assignments, hide a value that was set and then overwritten, and still not separate a preset from an explicit choice. It would also depend on some other class remembering to ask for it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be passed to a plain settings object, and lets the application decide where the lines go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here as in most projects, but it is worth checking for the release build. It also has to be checked whether a listener that writes to a file is configured; without one, the lines reach only an attached debugger or a debug output viewer.

All seven setters go through one private helper, TraceSetting, which takes the property name and the two values as objects. The image path is a string and the rest are integers, and object.Equals compares both kinds by value, so a single helper covers them. The boxing costs nothing that matters for a handful of assignments per disk. A small companion, DescribeSetting, puts strings in quotes and spells out null, because a null argument would otherwise format as nothing and look the same as an empty path.

Take an object whose Device_num holds 0, to which a caller assigns 2. Under the present lines the field becomes 2 and nothing else happens. Under the new lines the field becomes 2 and the trace carries "StartBurnMsg.Device_num changed from 0 to 2". If the caller instead assigns 0 again, the trace says "StartBurnMsg.Device_num set to 0 (unchanged)". Skipping that second case to save a line would be tempting and wrong, since it is precisely what proves that the 0 was chosen and not simply left there.

Three settings deserve more than an informational line, because some of their values look wrong whatever the rest of the object holds. A negative Device_num cannot name a physical device, an empty or null Image_path gives nothing to write, and a Cluster_size that is not a power of two of at least 512 is not a usual cluster size. Each gets a warning after the ordinary line. For the boot type, partition type, target type and file system codes I add no such judgement, since the set of valid codes is defined elsewhere and a guess here would produce misleading warnings.

The cluster test is value >= 512 together with (value & (value - 1)) == 0. If the field holds 4096 and 5000 arrives, the size is stored as now, the trace reports the change from 4096 to 5000, and a warning follows because 5000 has more than one bit set. Assigning 4096 produces no warning, and neither does 512, the lowest accepted size. 256 is a power of two but too small, so it warns. Zero and negative numbers fail the first comparison, so the subtraction is never reached, even for the smallest int.

I deliberately do not throw or correct anything. The comment on Cluster_size promises that any int is accepted, and some caller may well use 0 to mean that a default should be picked, or a negative device number to mean that nothing is selected yet. A warning in the trace is harmless in those cases, whereas an exception would break a flow that works. That comment also says there is no check, which stops being accurate once the size is inspected, so it has to say that an unusual size is stored all the same and only reported.

Order inside each setter matters a little. I keep the old value in a local, store the new one, and trace last. Should a listener fail while writing, the setting is already in place, and the trace never claims a change that has not happened yet. The getters need nothing, because reading a setting does not alter what will be written.

The path needs one more consideration. It is passed as a format argument and never as the format string, so braces in a folder name cannot upset the formatting. Assigning D:\images\boot.img to a fresh object traces a change from null to that path in quotes. The full path may include a user's folder name, but it goes only to the application's own listeners, and a shortened form would not tell two images with the same file name apart.

The public surface stays as it is. The new helpers are private and static, so no property is added, which matters if the object is serialised on its way to the process that performs the write, as its name suggests it probably is. In that case the receiving side traces the values too as they are filled in, and this is useful rather than noise, since both ends can then be compared.

A test should attach a listener that collects the event type and message, then pin down four things: a changed value yields one informational line with both values, a repeated value yields the unchanged form, each of the three suspicious cases yields one extra warning, and the getter returns exactly what was assigned in every case. For the cluster size, 0, 256, 512, 4096 and 5000 cover both sides of each condition. For the path, null and an empty string should both warn, yet appear differently in the informational line.

@@ -3,7 +3,13 @@
  * integer codes for boot type, partition table type, target type and file system, and the cluster
  * size. Three of these have preset values that stay in force unless a caller overrides them. The
  * remaining integers start at 0 and the path at null.
+ *
+ * Every assignment is written to the trace with the earlier and the new value, so that the
+ * settings behind a finished or failed write can be followed afterwards. Doubtful values are
+ * reported as warnings but are stored like any other.
  */
+using System.Diagnostics;
+
 namespace WindowsBackUp.Service
 {
     /// <summary>
@@ -35,7 +41,13 @@
 
             set
             {
+                int previous = device_num;
                 device_num = value;
+                TraceSetting("Device_num", previous, value);
+                if (value < 0)
+                {
+                    Trace.TraceWarning("StartBurnMsg.Device_num is {0}, which names no physical device", value);
+                }
             }
         }
 
@@ -48,7 +60,13 @@
 
             set
             {
+                string previous = image_path;
                 image_path = value;
+                TraceSetting("Image_path", previous, value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("StartBurnMsg.Image_path is empty, there is no image to write");
+                }
             }
         }
 
@@ -61,7 +79,9 @@
 
             set
             {
+                int previous = boot_type;
                 boot_type = value;
+                TraceSetting("Boot_type", previous, value);
             }
         }
 
@@ -78,7 +98,9 @@
 
             set
             {
+                int previous = patition_type;
                 patition_type = value;
+                TraceSetting("Patition_type", previous, value);
             }
         }
 
@@ -91,7 +113,9 @@
 
             set
             {
+                int previous = target_type;
                 target_type = value;
+                TraceSetting("Target_type", previous, value);
             }
         }
 
@@ -104,12 +128,15 @@
 
             set
             {
+                int previous = fs_type;
                 fs_type = value;
+                TraceSetting("Fs_type", previous, value);
             }
         }
 
         /// <summary>
-        /// Any int is accepted here, including 0 or a negative value, with no check.
+        /// Any int is accepted here, including 0 or a negative value. A size that is not a power
+        /// of two of at least 512 is stored all the same and only reported as a warning.
         /// </summary>
         public int Cluster_size
         {
@@ -120,8 +147,49 @@
 
             set
             {
+                int previous = cluster_size;
                 cluster_size = value;
+                TraceSetting("Cluster_size", previous, value);
+                if (!IsUsualClusterSize(value))
+                {
+                    Trace.TraceWarning("StartBurnMsg.Cluster_size is {0}, not a power of two of at least 512", value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces one assignment. Repeating the current value is traced too, so that a setting
+        /// given explicitly can be told from one that was never set.
+        /// </summary>
+        private static void TraceSetting(string name, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                Trace.TraceInformation("StartBurnMsg.{0} set to {1} (unchanged)",
+                    name, DescribeSetting(current));
+            }
+            else
+            {
+                Trace.TraceInformation("StartBurnMsg.{0} changed from {1} to {2}",
+                    name, DescribeSetting(previous), DescribeSetting(current));
+            }
+        }
+
+        //字符串加引号，以便区分空字符串与null
+        private static string DescribeSetting(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : value.ToString();
+        }
+
+        private static bool IsUsualClusterSize(int value)
+        {
+            return value >= 512 && (value & (value - 1)) == 0;
         }
     }
 }
